Code that shows user data has no way to learn that the data has changed. Assigning the item list, the gacha result or the scene tutorial state through UserDataProxy overwrites the entry silently, so a screen that read the old list keeps showing it until something rebuilds it.

Let interested code be told when a particular kind of user data is replaced. Other holders of the shared dictionary need a way to announce their own writes, and several related writes should be announceable only once all are in place. Existing reads and assignments must keep working unchanged.

The proxy is a typed window on a dictionary that it shares with whoever built it. Three properties write to that dictionary: SceneTutorialState, UserItem and ListGachaResult. Each setter does one thing, an indexer assignment under its UserDataType key. That is correct as storage, but nothing else happens, so the only way to discover a new value is to read the property again.

The item list shows the cost best. The UserItem setter replaces the whole ITEM_LIST entry, so it does not update the list that a reader already holds. A screen that took the reference earlier is left with an object the dictionary no longer contains. It has no reason to look again, and the proxy gives it no signal. The gacha result has the same shape, because its setter also swaps the entire entry.

The natural unit for a signal is the UserDataType, since both the dictionary and the setters are already organised by it. I want observers registered per type, held in a second dictionary from UserDataType to a delegate that takes the type. Passing the type lets one handler serve several entries and tell them apart. I do not pass the new value: it would have to travel as object, and the handler can read the typed property, which is what the proxy is for.

I considered one plain C# event for everything, which is shorter. Every listener would then start with a comparison and most calls would be wasted. A separate event for each property goes too far the other way, because most entries are exposed only through getters and are presumably filled in by the manager, so there would be many events with no setter to raise them. Keying by type covers read-only entries without any extra declarations.

Those other writers are the important limit. UserDataManager builds the proxy from its own m_UserDataDict, so it can write to the dictionary without passing through any setter here. The proxy cannot notice that unless the dictionary is wrapped, which would change the constructor's contract. Instead I make NotifyChanged public, so that a direct writer can announce what it has written. Until a writer does so, its changes stay as silent as they are now, and the comments should say that plainly. Calling it from the manager is separate work.

The three setters go through one private Set method, which stores the value first and then notifies. The order matters: a handler that reads UserItem during the call must see the new list. With a list of three items stored and a list of four assigned, the present setter leaves the dictionary holding the four and calls nobody. With the new setter the dictionary holds the same four, and an observer of ITEM_LIST is called once with ITEM_LIST and reads a count of 4. With no observer registered, the lookup finds nothing and the assignment has the same effect as today.

I deliberately do not skip the call when the assigned value equals the stored one. The entries are mostly lists, and a caller can change a list in place and then assign the same reference back. A reference comparison would suppress exactly the signal that is needed. An occasional redundant refresh is cheaper than a missed one, and the rule that each assignment announces itself is easy to remember.

Announcing immediately has a weakness when entries belong together. The party properties chain from UserInfoData and UserPartyCharas, so an observer woken after only one of those is replaced could combine new data with old and look for a deck that is not there yet. A gacha draw probably touches both the result and the items in the same way. So I also want a way to run several writes as a group and hold their announcements until the group is finished.

For that I choose a method that takes the writes as an Action, rather than a begin and end pair. With a pair, an early return or an exception between the two calls would leave the proxy muted for good. With an Action, a finally block always lowers the depth counter. The counter allows groups to nest, and only the outermost one releases what has been collected. Pending types are kept once each, in order of first change. If a group assigns ListGachaResult once and UserItem twice, the present setters simply perform three writes, while the new code performs the same three and then makes two announcements, GASHA_RESULT followed by ITEM_LIST.

If the grouped action throws partway, the writes it has already made are still in the dictionary, since nothing rolls them back. Observers should hear about those, so the release also sits in the finally block. The exception then continues to the caller, unless an observer throws during the release and its exception takes over. I accept that corner rather than swallow errors from either side.

Handlers may well register or remove observers while being called, for instance when a screen closes itself. Delegates are immutable, so the chain being invoked is unaffected by changes to the dictionary. The consequence is that a handler removed in the middle of a call may still be reached in that round. The pending list is swapped for a fresh one before release, so a handler that opens its own group does not disturb the list being walked. A handler that assigns the very type it observes would recurse, and it has to avoid that itself.

An observer that throws stops those after it, and the exception surfaces from the assignment. The value is already stored by then. Catching it here would hide faults in screen code, and the proxy has no sensible way to handle them. Registering the same handler twice makes it run twice and each removal takes away one registration, which is ordinary delegate behaviour. Removing a handler that was never registered does nothing.

Two things stay outside the mechanism. The plain auto-properties, including the puzzle state, live only on the proxy and have no dictionary entry, so no observer hears of them; I say so in the header and beside the puzzle properties so that nobody waits for a call that never comes. Observers also belong to one proxy object. UserDataManager has a SetProxy method, so code that swaps the proxy probably needs to register again on the new one, and that is worth checking when the first screen adopts this.

A test should pin down that each of the three setters stores its value before the observer runs, and that an observer of a different type stays quiet. It should cover a direct dictionary write, which is silent until announced, and removal of a handler. For groups, it should check that nothing is called inside the action, that repeated types collapse to one call in first-change order, that an inner group does not release early, and that after a throwing action the earlier writes are announced and later assignments notify immediately again.

@@ -5,6 +5,10 @@
  * which casts it or yields the type's default. The party properties chain from UserInfoData and
  * UserPartyCharas to reach the deck in use. The plain auto-properties, such as the puzzle ones,
  * live only on this object and never touch the dictionary.
+ *
+ * Observers can be registered per UserDataType. The setters that write to the dictionary call them
+ * after the write. Another holder of the dictionary writes silently and has to call NotifyChanged
+ * itself. The plain auto-properties have no entry, so no observer hears of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +20,26 @@
 public class UserDataProxy
 {
 	/// <summary>
-	/// Shared with whoever built this proxy; the setters below write straight into it, adding the
-	/// key if it is absent and overwriting it otherwise.
+	/// Shared with whoever built this proxy; the setters below write into it through Set, adding
+	/// the key if it is absent and overwriting it otherwise.
 	/// </summary>
 	private Dictionary<UserDataType, object> m_UserDataDict;
+
+	/// <summary>
+	/// Observers of each entry, combined into one delegate per type. They belong to this proxy,
+	/// not to the shared dictionary.
+	/// </summary>
+	private Dictionary<UserDataType, Action<UserDataType>> m_Observers = new Dictionary<UserDataType, Action<UserDataType>>();
+
+	/// <summary>
+	/// Number of UpdateTogether calls in progress; notifications are held while it is above 0.
+	/// </summary>
+	private int m_UpdateDepth;
+
+	/// <summary>
+	/// Types changed while notifications are held, each once, in order of first change.
+	/// </summary>
+	private List<UserDataType> m_PendingTypes = new List<UserDataType>();
 
 	public UserDataProxy(Dictionary<UserDataType, object> userDataDict)
 	{
@@ -41,6 +61,89 @@
 		return default(T);
 	}
 
+	/// <summary>
+	/// Stores the entry first and notifies afterwards, so an observer already reads the new value.
+	/// Assigning the same object again also notifies, since a list may have changed in place.
+	/// </summary>
+	private void Set(UserDataType type, object data)
+	{
+		m_UserDataDict[type] = data;
+		NotifyChanged(type);
+	}
+
+	#region 変更通知
+	/// <summary>
+	/// Registers an observer that is called with the type whenever that entry is announced as
+	/// changed. Registering it twice makes it run twice.
+	/// </summary>
+	public void AddObserver(UserDataType type, Action<UserDataType> observer)
+	{
+		Action<UserDataType> observers;
+		m_Observers.TryGetValue(type, out observers);
+		m_Observers[type] = observers + observer;
+	}
+
+	/// <summary>
+	/// Takes away one registration of the observer; does nothing if there is none.
+	/// </summary>
+	public void RemoveObserver(UserDataType type, Action<UserDataType> observer)
+	{
+		Action<UserDataType> observers;
+		if (m_Observers.TryGetValue(type, out observers))
+		{
+			m_Observers[type] = observers - observer;
+		}
+	}
+
+	/// <summary>
+	/// Announces that an entry has changed. The setters here do this themselves; code that writes
+	/// to the shared dictionary directly calls it after the write.
+	/// </summary>
+	public void NotifyChanged(UserDataType type)
+	{
+		if (m_UpdateDepth > 0)
+		{
+			if (!m_PendingTypes.Contains(type))
+			{
+				m_PendingTypes.Add(type);
+			}
+			return;
+		}
+
+		Action<UserDataType> observers;
+		if (m_Observers.TryGetValue(type, out observers) && observers != null)
+		{
+			observers(type);
+		}
+	}
+
+	/// <summary>
+	/// Runs several writes and notifies only when all of them are done, once per changed type.
+	/// Use it for entries that are read together, such as INFO and CHARACTER_SET for the party.
+	/// Calls may nest; the outermost one notifies. If the action throws, the writes it has
+	/// already made are still announced.
+	/// </summary>
+	public void UpdateTogether(Action write)
+	{
+		m_UpdateDepth++;
+		try
+		{
+			write();
+		}
+		finally
+		{
+			m_UpdateDepth--;
+			if (m_UpdateDepth == 0)
+			{
+				// Swapped out first, so an observer may start its own UpdateTogether.
+				List<UserDataType> types = m_PendingTypes;
+				m_PendingTypes = new List<UserDataType>();
+				types.ForEach(NotifyChanged);
+			}
+		}
+	}
+	#endregion
+
 	#region ユーザー
 	public UserInfo UserInfoData { get { return Get<UserInfo>(UserDataType.INFO); } }
 	public UserNews NewsData { get { return Get<UserNews>(UserDataType.NEWS); } }
@@ -52,7 +155,7 @@
 	public SceneTutorialState SceneTutorialState
 	{
 		get { return Get<SceneTutorialState>(UserDataType.SCENE_TUTORIAL_STATE); }
-		set { m_UserDataDict[UserDataType.SCENE_TUTORIAL_STATE] = value; }
+		set { Set(UserDataType.SCENE_TUTORIAL_STATE, value); }
 	}
 	/// <summary>
 	/// This auto-property and the others down to AssetCacheSizeLimit are stored on this proxy
@@ -88,9 +191,9 @@
 	public List<ItemList> UserItem
 	{
 		get { return Get<List<ItemList>>(UserDataType.ITEM_LIST); }
-		// Replaces the whole ITEM_LIST entry. ItemNode calls Find on this list, so the list must
-		// be non-null whenever an item row is built.
-		set { m_UserDataDict[UserDataType.ITEM_LIST] = value; }
+		// Replaces the whole ITEM_LIST entry and notifies its observers. ItemNode calls Find on
+		// this list, so the list must be non-null whenever an item row is built.
+		set { Set(UserDataType.ITEM_LIST, value); }
 	}
 	public ResultUseExpItem DataResultUseExpItem { get { return Get<ResultUseExpItem>(UserDataType.USE_EXP_ITEM); } }
 	#endregion
@@ -100,8 +203,8 @@
 	public List<GachaResult> ListGachaResult
 	{
 		get { return Get<List<GachaResult>>(UserDataType.GASHA_RESULT); }
-		// Replaces the whole GASHA_RESULT entry in the shared dictionary.
-		set { m_UserDataDict[UserDataType.GASHA_RESULT] = value; }
+		// Replaces the whole GASHA_RESULT entry in the shared dictionary and notifies its observers.
+		set { Set(UserDataType.GASHA_RESULT, value); }
 	}
 	public List<GachaGift> ListGachaGift { get { return Get<List<GachaGift>>(UserDataType.GASHA_GIFT); } }
 	public List<GachaHistory> ListGachaHistory { get { return Get<List<GachaHistory>>(UserDataType.GASHA_HISTORY); } }
@@ -155,7 +258,7 @@
 	/// <summary>
 	/// The puzzle state from here down is held only in auto-properties on this object. It is
 	/// neither stored in nor read from the dictionary, so a new proxy over the same dictionary
-	/// starts with all of these unset.
+	/// starts with all of these unset. Assigning them notifies no observer.
 	/// </summary>
 	public bool IsRestorationData { get; set; }
 	public PuzzleLoad PuzzleLoad { get; set; }
